In the import dialog, every destructive action on the matches is final. Clear matches drops all connections at once. Auto match first wipes everything, including matches the user drew by hand between devices with different Ids. Removing a target's connection cannot be taken back either. After a mis-click, the only way back is to redraw the lost matches one by one, and on a large network that is easy to get wrong. The dialog should let the user step back through their recent matching actions until the state they had before. A freshly loaded file should start with nothing to step back to.

Today the set of matches lives only in `Mappings`, and four paths change it. `HandleDraw` appends one `ImportConnection` when a drag is submitted. `Remove` severs every connection to a target and drops it. `ClearMatches` severs and empties the whole collection. `AutoMatch` runs `AutoMatchCore`, which calls `ClearMatches` first and then pairs each origin item with its online counterpart or a target with the same Id. Each path ends in `UpdateCounters`. None of them keeps any trace of what the collection held before.

The pain is sharpest with `AutoMatch` and `ClearMatches`. Suppose a file has three saved devices that match online devices by Id, and the user also draws saved device A onto online device X, which has a different Id. There are four mappings. Pressing clear gives zero mappings. Pressing auto match afterwards gives back only the three Id matches, because `AutoMatchCore` looks at the counterpart or an equal Id and never at earlier manual drags. The hand-drawn pair is lost. The same happens if the user presses auto match directly on the four-mapping state: it clears first and ends with three.

So the missing piece is history. Before a user action changes `Mappings`, I want to take a snapshot of the pairs. If the action really changed something, I push that snapshot onto a stack. An undo command pops the top snapshot and rebuilds the connections from it. In the example, clear followed by undo gives back all four mappings, including A to X. An auto match on the four-mapping state that leaves three can also be undone to four.

For the snapshot I store pairs of `SavedDevice` and `TargetDevice` references rather than the `ImportConnection` objects themselves. Once `SeverConnection` has run on a connection, I would rather not revive that object. The forward paths already establish a connection the same way: `HandleDraw` and `AutoMatchCore` both construct `new ImportConnection(saved, target)`. The constructor probably sets up the link state that `Predicate` later reads through `HasConnection`, and `SeverConnection` probably tears it down. Restoring by constructing fresh connections and severing the current ones goes through the same two operations the dialog already trusts.

One alternative is to make `AutoMatchCore` keep manual matches instead of clearing them. That would change what auto match means, and its own comment says clearing first is deliberate so repeated runs do not duplicate connections. It would also do nothing for `ClearMatches` or `Remove`. A general undo covers all four paths without changing what any of them does going forward. That is why I prefer it.

The recording has to sit at the user-facing commands, not inside the shared helpers. `AutoMatchCore` calls `ClearMatches`, so if `ClearMatches` recorded a step, one auto match would push two entries: one for the clear and one for the whole thing. I split the clearing body into a private core method. `AutoMatchCore` and the undo routine call that core. The `ClearMatches` command wraps the core in the tracking helper, and the `AutoMatch` command wraps `AutoMatchCore` the same way. The generated `ClearMatchesCommand` and `AutoMatchCommand` keep their names.

The tracking helper takes the snapshot, runs the change, and pushes the snapshot only if the resulting pairs differ from it. The comparison first checks that the counts are equal. It then checks that every snapshot pair is still present, comparing with reference identity. That is enough because the dialog never holds two equal pairs at once. Equal counts plus containment means the set is unchanged. This keeps no-op actions from creating empty undo steps, for example clearing an already empty list or auto matching twice in a row.

`HandleDraw` and `Remove` keep their current guards unchanged. `HandleDraw` still reacts only to `DragSubmited` with a `SavedDevice` source and a `TargetDevice` target, and still resets `IsDragging` on every submission. `Remove` still does nothing while `IsDragging` is set. Only the part that touches `Mappings` moves inside the tracking helper. A `Remove` on a target with no connections therefore records nothing.

Undo also respects `IsDragging`, the same way `Remove` does, so the connections are not rebuilt under an active drag. Its availability comes from a new observable flag that notifies the undo command's `CanExecute`. The flag is set when a step is pushed and recomputed from the stack count when one is popped. After popping, the undo routine severs and clears the current mappings through the core method. It then adds a fresh connection for each stored pair and calls `UpdateCounters`. That call sets `CurrentMatchesCount` and `IssuesCount`, which re-raise `CanApply` and re-evaluate `ApplyCommand`, so Apply availability follows the restored state without extra work.

A restored pair is re-added only if its saved device is still in `OriginItems` and its target is still in `TargetItems`. Within one `SetData` session those lists only gain items or get re-sorted. `SortCollections` wraps the same objects in new collections, and `HandleDeviceCollectionChanged` either calls `SetOnline` on an existing target or appends a new one. So in practice every stored pair survives. The check is cheap and protects against rebuilding a connection to an object the dialog no longer shows.

A related case is a target that was offline when a snapshot was taken and came online later. That does not matter, because a snapshot only ever contains pairs that existed. Pairs only ever exist for targets that passed `Predicate` or `AutoMatchCore`'s online check.

`SetData` replaces both item lists and runs `AutoMatchCore` directly, outside any tracking. Old snapshots would refer to devices from a previous file, so the history has to be emptied there and the flag reset. I do that after the initial auto match and counter update. The first state the user sees is then the floor of the history. The test host builds the view model and calls `SetData` right after construction. Its result is unchanged: the same mappings and counters, plus an empty history.

I leave the stack unbounded. Each entry is a small list of reference pairs and only grows with user clicks, so a cap would add code without a real benefit. `Close` does not need to touch the history, because the next `SetData` resets it anyway.

A test should pin down several behaviours. Right after `SetData`, undo is unavailable. After clear and then undo, the original mappings are back and `CurrentMatchesCount` matches them. A manual drag followed by auto match and then undo restores the hand-drawn pair. An auto match that changes nothing leaves undo unavailable. Removing a target's connection and undoing brings that connection back with its target reporting a connection again. Finally, two undos after two actions step back in order, and undo then becomes unavailable.

@@ -38,6 +38,12 @@
     /// </summary>
     private DeviceImportData _deviceImportData;
 
+    /// <summary>
+    /// Earlier states of Mappings as saved/target pairs, most recent on top. Filled by user
+    /// actions that change the matches and emptied in SetData.
+    /// </summary>
+    private readonly Stack<List<(SavedDevice SavedDevice, TargetDevice TargetDevice)>> _mappingHistory = new();
+
 
     /// <summary>
     /// Mirrors the pending-operation service; a change re-raises CanApply and re-evaluates
@@ -50,6 +56,13 @@
 
     [ObservableProperty]
     private bool _isDragging;
+
+    /// <summary>
+    /// True while at least one earlier state of Mappings can be restored by UndoCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private bool _canUndo;
 
     /// <summary>
     /// Mappings raises nothing for CanApply itself, so this count, set in UpdateCounters after
@@ -215,6 +228,11 @@
         // last so they reflect the new mappings.
         AutoMatchCore();
         UpdateCounters();
+
+        // The initial auto-match is the starting point, so there is nothing to undo yet and
+        // snapshots from a previous file are dropped.
+        _mappingHistory.Clear();
+        CanUndo = false;
     }
 
     /// <inheritdoc />
@@ -243,8 +261,10 @@
     private void HandleDraw(ImportConnectionEstablishedCommandArgs args) {
         if (args.ActionType == TorvimexMapInputActionType.DragSubmited) {
             if (args.SourceItem is SavedDevice sourceItem && args.TargetItem is TargetDevice targetDevice) {
-                Mappings.Add(new ImportConnection(sourceItem, targetDevice));
-                UpdateCounters();
+                TrackMappingChange(() => {
+                    Mappings.Add(new ImportConnection(sourceItem, targetDevice));
+                    UpdateCounters();
+                });
             }
 
             IsDragging = false;
@@ -255,15 +275,17 @@
     private void Remove(TargetDevice item) {
         // Ignored while a drag is in progress.
         if (!IsDragging) {
-            // Copied to a list because Mappings is modified inside the loop; every connection to
-            // the item is removed and severed.
-            var connections = Mappings.Where(m => m.TargetDevice.Equals(item)).ToList();
-            foreach (var connection in connections) {
-                Mappings.Remove(connection);
-                connection.SeverConnection();
-            }
-
-            UpdateCounters();
+            TrackMappingChange(() => {
+                // Copied to a list because Mappings is modified inside the loop; every connection to
+                // the item is removed and severed.
+                var connections = Mappings.Where(m => m.TargetDevice.Equals(item)).ToList();
+                foreach (var connection in connections) {
+                    Mappings.Remove(connection);
+                    connection.SeverConnection();
+                }
+
+                UpdateCounters();
+            });
         }
     }
 
@@ -284,11 +306,57 @@
 
     [RelayCommand]
     private void AutoMatch() {
-        AutoMatchCore();
+        TrackMappingChange(AutoMatchCore);
     }
 
     [RelayCommand]
     private void ClearMatches() {
+        TrackMappingChange(ClearMatchesCore);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() {
+        // Ignored while a drag is in progress, like Remove.
+        if (IsDragging || _mappingHistory.Count == 0) {
+            return;
+        }
+
+        var snapshot = _mappingHistory.Pop();
+        CanUndo = _mappingHistory.Count > 0;
+
+        ClearMatchesCore();
+        foreach (var (savedDevice, targetDevice) in snapshot) {
+            // A pair is restored only while both devices are still listed in the dialog.
+            if (OriginItems.Contains(savedDevice) && TargetItems.Contains(targetDevice)) {
+                Mappings.Add(new ImportConnection(savedDevice, targetDevice));
+            }
+        }
+
+        UpdateCounters();
+    }
+
+    private List<(SavedDevice SavedDevice, TargetDevice TargetDevice)> TakeMappingSnapshot() {
+        return Mappings.Select(m => (m.SavedDevice, m.TargetDevice)).ToList();
+    }
+
+    /// <summary>
+    /// Runs a user action on Mappings and records the previous state as an undo step, but only
+    /// when the action really changed the set of saved/target pairs.
+    /// </summary>
+    private void TrackMappingChange(Action change) {
+        var snapshot = TakeMappingSnapshot();
+        change();
+
+        bool isUnchanged = snapshot.Count == Mappings.Count &&
+                           snapshot.All(p => Mappings.Any(m => ReferenceEquals(m.SavedDevice, p.SavedDevice) &&
+                                                               ReferenceEquals(m.TargetDevice, p.TargetDevice)));
+        if (!isUnchanged) {
+            _mappingHistory.Push(snapshot);
+            CanUndo = true;
+        }
+    }
+
+    private void ClearMatchesCore() {
         // Each connection is severed before the collection is emptied.
         foreach (var mapping in Mappings) {
             mapping.SeverConnection();
@@ -334,7 +402,7 @@
     private void AutoMatchCore() {
         // Existing matches are cleared first, so repeated auto-matching does not duplicate
         // connections.
-        ClearMatches();
+        ClearMatchesCore();
         foreach (var savedDevice in OriginItems) {
             TargetDevice? targetDevice;
             // A saved device's counterpart is preferred; otherwise a target with the same Id is
